Some numbering survives a reset. InitializeIdentifier is meant to return every per-kind counter to its starting value, but the luminosity input counter is never put back, so a second pass with the same FilesObiRc continues numbering those objects where the first one stopped. The reset should cover that kind too, starting it at 0. The long unordered run of assignments also makes such a gap hard to notice, so it should be organised by related kinds. All other starting values must stay as they are, including the special shutter's 1, and first-pass numbering must not change.

InitializeIdentifier promises in its summary to reset the per-kind counters so that calling it again gives the same starting values. It does this with a flat run of 33 assignments, 32 of them to 0 and one, nbInstanceObjetSpecialShutter, to 1. When I compare that run with the declarations, one name has no match: nbInstanceObjetInputLuminosity is declared between nbInstanceObjetMultistateValue and nbInstanceObjetDndMurCdeScs, yet the method goes straight from the multistate value counter to the DndMurCde one. The promise is therefore false for exactly one kind.

The cause is easy to see in the shape of the method. The assignments follow neither a theme nor an alphabet: a relay sits beside energy, a device beside a key card, the scheduler between an analog output and an analog value. A reader checking completeness has to tick off names one by one against the declarations. A missing line looks like nothing at all, and because a new int field is 0 anyway, the first use of an object hides the gap completely.

The effect shows when one FilesObiRc is used more than once. MainWindow keeps an instance in a static field, and the file writing part calls InitializeIdentifier, so a repeated write on the same object is a realistic path. Some callers do create a fresh instance, which would mask the problem for them. I infer that the counters feed the instance numbers given to the built objects; the use of this particular counter in the building code still has to be checked.

Take an instance whose first pass leaves nbInstanceObjetInputLuminosity at 3 and nbInstanceObjetBinaryInput at 3. Under the present lines, the next InitializeIdentifier sets the binary input counter to 0 and leaves the luminosity one at 3, so the second pass numbers luminosity inputs from a later point than the first did. With the new lines both are 0 after the call, and the two passes start alike.

The second example is the one that must not move. If nbInstanceObjetSpecialShutter has reached 5, the present method puts it back to 1, and so does the new one. On a fresh instance the luminosity counter is 0 before the call and 0 after it in both versions, so what a first pass numbers does not change. The only difference a caller can notice is in repeated passes over an object that has already counted luminosity inputs.

The smallest cure is a single assignment to 0 in the existing run. It would fix today's value, but it leaves the layout that let the gap in, and the next kind added could be forgotten in the same way. Since the method is nothing but this list, I prefer to reorganise it at the same time, so that each counter has an obvious place and a short list to be checked against.

I split the work into four private methods and leave InitializeIdentifier as the single entry point that calls them. InitializeLogicIdentifier takes the auxiliary, logic gate, comparator, arithmetic, state machine, scheduler, device and root counters. InitializeLoadIdentifier takes the relay, actuator, dimmer, fan and shutter ones. InitializePointIdentifier takes the binary, analog and multistate ones, and InitializeRoomIdentifier the sensors and room controls, where luminosity now stands right after the temperature probe.

A more radical option is to replace the fields with a dictionary or an array keyed by kind, which could be cleared in one step. I reject it because this is a partial class and the private counter names are probably used directly in its other parts, perhaps incremented in place or passed by reference. Replacing the fields would spread the change through all of them. Clearing everything uniformly would also need an exception for the special shutter, which starts at 1. Plain assignments keep that exception in sight.

Another thought is to ask callers to build a new FilesObiRc for every pass. That would make the reset method pointless and would push an internal counting detail onto windows and controls that should not know about it. The method already exists to make an instance reusable, so it is the right place for the repair, and its name and signature stay as they are for the code that calls it.

Order does not matter for correctness here. Every statement assigns a constant to an int field and none reads another counter, so moving the assignments between methods cannot alter a result. What matters is that no counter gets lost on the way. After the split the four groups hold 8, 7, 9 and 10 assignments, which is 34: the 33 that exist today plus the luminosity counter. Each name appears in one group only.

A few comments have to follow. The summary above the counters says that InitializeIdentifier sets them explicitly, which becomes true for luminosity as well, and I extend it to say that a new counter also needs a line in its group's method. The luminosity declaration gets a short remark naming the method that resets it. The remark on the special shutter moves along with its assignment and now speaks of all other counters, because its neighbours alone no longer tell the whole story. The statement that the readers, the project reference and listObject are left alone still holds, so it stays.

There is one risk to check before this goes in. If some other part of the class already sets the luminosity counter to 0 before building, the new assignment is merely redundant. If some code deliberately lets that counter run on across passes, the reset would change its numbering. I consider this unlikely, since the method's own summary describes a return to the same starting values for the per-kind counters and makes no exception, but a search for the field name settles it.

A test should pin down the completeness of the reset and not just this one field. Because the counters are private, it can use reflection: set every int field whose name starts with nbInstanceObjet to 7, invoke InitializeIdentifier, and expect 0 everywhere except 1 for nbInstanceObjetSpecialShutter. Under the present lines such a test fails at nbInstanceObjetInputLuminosity, which stays at 7. Under the new lines it should hold for the counters handled here, and it also guards against a future counter that is declared but never reset. Invoking the method a second time and expecting the same values would confirm that it is repeatable.

@@ -36,7 +36,9 @@
         private AProject.param param;
         /// <summary>
         /// There is one counter per object kind, so each kind is numbered on its own. Int fields
-        /// default to 0 before InitializeIdentifier runs, but that method sets them explicitly.
+        /// default to 0 before InitializeIdentifier runs, but that method sets them explicitly. Each
+        /// counter belongs to one group of kinds and is reset by the method of that group, so a new
+        /// counter needs a line there as well.
         /// </summary>
         private int nbInstanceObjetAux;
         private int nbInstanceObjetRelay;
@@ -66,6 +68,8 @@
         private int nbInstanceObjetMultistateInput;
         private int nbInstanceObjetMultistateOutput;
         private int nbInstanceObjetMultistateValue;
+        // Numbered from 0 like the kinds around it, and reset by InitializeRoomIdentifier together
+        // with the other room kinds.
         private int nbInstanceObjetInputLuminosity;
         private int nbInstanceObjetDndMurCdeScs;
         private int nbInstanceObjetDndMurIndScs;
@@ -77,47 +81,79 @@
         private List<AProject.ObjectSCS> listObject;
 
         /// <summary>
-        /// Resets the per-kind counters by direct assignment. Calling it again returns them to the
-        /// same starting values. It does not touch the readers, the project reference or
-        /// listObject.
+        /// Resets the per-kind counters by direct assignment, one group of kinds after another.
+        /// Calling it again returns them to the same starting values. It does not touch the
+        /// readers, the project reference or listObject.
         /// </summary>
         private void InitializeIdentifier()
         {
+            InitializeLogicIdentifier();
+            InitializeLoadIdentifier();
+            InitializePointIdentifier();
+            InitializeRoomIdentifier();
+        }
+
+        /// <summary>
+        /// Resets the counters of the logic, scheduling and structural kinds.
+        /// </summary>
+        private void InitializeLogicIdentifier()
+        {
             nbInstanceObjetAux = 0;
-            nbInstanceObjetRelay = 0;
-            nbInstanceObjetEnergy = 0;
             nbInstanceObjetLogicGate = 0;
             nbInstanceObjetComparator = 0;
-            nbInstanceObjetInputCentralizationScs = 0;
+            nbInstanceObjetArithmetic = 0;
+            nbInstanceObjetFsm = 0;
+            nbInstanceObjetScheduler = 0;
+            nbInstanceObjetDevice = 0;
+            nbInstanceObjetRoot = 0;
+        }
+
+        /// <summary>
+        /// Resets the counters of the relay, actuator, dimmer, fan and shutter kinds.
+        /// </summary>
+        private void InitializeLoadIdentifier()
+        {
+            nbInstanceObjetRelay = 0;
             nbInstanceObjetOutputActuatorScs = 0;
             nbInstanceObjetDimmer = 0;
+            nbInstanceObjetDimmerDali = 0;
+            nbInstanceObjetFan = 0;
+            nbInstanceObjetShutter = 0;
+            // This counter starts at 1, while the others, in every group, start at 0.
+            nbInstanceObjetSpecialShutter = 1;
+        }
 
-            nbInstanceObjetShutter = 0;
+        /// <summary>
+        /// Resets the counters of the binary, analog and multistate kinds.
+        /// </summary>
+        private void InitializePointIdentifier()
+        {
             nbInstanceObjetBinaryInput = 0;
             nbInstanceObjetAnalogInput = 0;
             nbInstanceObjetBinaryOutput = 0;
-            nbInstanceObjetDevice = 0;
-            nbInstanceObjetKeyCardScs = 0;
-            nbInstanceObjetInputDetection = 0;
-            nbInstanceObjetFsm = 0;
-            // This counter starts at 1, while the others set here start at 0.
-            nbInstanceObjetSpecialShutter = 1;
-            nbInstanceObjetDimmerDali = 0;
-            nbInstanceObjetThermostat = 0;
-            nbInstanceObjetFan = 0;
-            nbInstanceObjetInputTempProbeScs = 0;
             nbInstanceObjetAnalogOutput = 0;
-            nbInstanceObjetRoot = 0;
-            nbInstanceObjetScheduler = 0;
             nbInstanceObjetAnalogValue = 0;
             nbInstanceObjetBinaryValue = 0;
             nbInstanceObjetMultistateInput = 0;
             nbInstanceObjetMultistateOutput = 0;
             nbInstanceObjetMultistateValue = 0;
+        }
+
+        /// <summary>
+        /// Resets the counters of the sensor and room control kinds.
+        /// </summary>
+        private void InitializeRoomIdentifier()
+        {
+            nbInstanceObjetEnergy = 0;
+            nbInstanceObjetInputCentralizationScs = 0;
+            nbInstanceObjetKeyCardScs = 0;
+            nbInstanceObjetInputDetection = 0;
+            nbInstanceObjetThermostat = 0;
+            nbInstanceObjetInputTempProbeScs = 0;
+            nbInstanceObjetInputLuminosity = 0;
             nbInstanceObjetDndMurCdeScs = 0;
             nbInstanceObjetDndMurIndScs = 0;
             nbInstanceObjetThermostatInterfaceScs = 0;
-            nbInstanceObjetArithmetic = 0;
         }
     }
 }
